The altar can end up showing something other than its real state. When a state is applied as a final pose right after an animated change, the earlier open or close request stays queued in the animator and can still fire, swinging the altar away from the pose just set. The opening particles also carry on after the altar closes. The displayed pose should always match the current state, and closing should end the opening effect: fading out on an animated close, gone at once on a snap. Sounds, thoughts, state ids and the normal animations should stay as they are.

I start from how the two visual hooks treat the animator. In both states VisualEnterState resets the opposite trigger and sets its own: Closed resets "Open" and sets "Close", Opened does the reverse. UpdateVisualState does something different. It calls Animator.Play on layer 0 with normalized time 1, which puts the animator at the end of the "Closed" or "Opened" animation, and it does not touch the triggers at all.

That gap is the cause of the wrong pose. A Unity trigger is a flag that stays set until a transition consumes it or ResetTrigger clears it, and Play does neither. So a trigger queued by an earlier VisualEnterState survives the snap. At the next evaluation the animator stands in the snapped pose with a request still pending, and if the controller has a transition from that pose on that trigger, it takes it.

One input makes this concrete. Opened.VisualEnterState runs, leaving "Open" set and "Close" clear. Before the animator evaluates, Closed.UpdateVisualState runs and plays "Closed" at time 1. Under the present lines "Open" is still set, so the altar sits closed for an instant and then probably swings open, although its state is Closed. Under the new lines the snap clears both triggers before calling Play, so both are clear and the altar stays closed.

The mirrored case needs less luck with timing. If Closed.VisualEnterState runs while the animator already rests in the closed pose, "Close" is set and probably nothing there consumes it, so it can wait indefinitely. When Opened.UpdateVisualState later plays "Opened" at time 1, the old "Close" is still pending and can shut the altar visually. With the new lines "Close" is gone by the time Play is called, and the open pose holds.

The exact transitions live in the animator controller, so I state the visible result as probable and it has to be checked against that asset. The leftover flag itself does not depend on the controller: nothing in either UpdateVisualState resets it. Clearing it is right whatever the graph looks like, because a snap declares the final pose and no earlier request should outlive it.

The particles have the same kind of fault. Opened.VisualEnterState calls Play on the system when one is assigned, while neither visual hook of Closed refers to it. If the effect loops, it keeps emitting over a closed altar; if it is a single burst, it merely overstays after a quick close. Since the opening starts the effect, I want the closing to end it.

The two ways of closing deserve different endings. On an animated close I call Stop, which halts emission and lets living particles finish, so the effect fades while the altar moves. On a snap I call Stop and then Clear, because the snap is meant to show a settled altar and drifting particles would contradict that. Both calls cover child systems by default, as the existing parameterless Play does.

Opened.UpdateVisualState deliberately leaves the particles alone. If it stopped them, a snap that follows an animated opening would cut off the burst that has just started. If it played them, an altar that is merely being shown as already open would repeat the effect. Neither happens today, and the fault gives no reason to introduce it.

I consider simply adding a ResetTrigger for the opposite trigger to each snap, copying what VisualEnterState does. That fixes the two cases above but leaves the state's own trigger queued. For example, "Open" set, then a snap to "Opened", keeps "Open" pending, and it is then waiting for whatever pose comes next. Clearing both in every snap closes that hole and leaves no combination to reason about. Another option is Animator.Rebind, but that resets all of the animator's parameters and its state, which is far more than two triggers call for.

Because the rule is now identical for both states, I put it in small private methods on AltarTerminal and let the nested state classes call them, as nested classes may. One clears both triggers, one clears and then sets the requested trigger, one clears and then plays the pose, and one ends the particles. For the animated path the outcome is unchanged: after Opened.VisualEnterState "Open" is set and "Close" is clear, exactly as now. The base calls stay first in each hook, so the order relative to the shared terminal logic does not move.

A missing particle system must remain legal, since the opening already skips it when unassigned. The method that ends the effect therefore makes the same Unity null test and returns. Callers see no difference in the interface: the lever puzzle controller calls CmdOpen on its altar, and the public names and signatures it relies on are untouched. The header comment describes UpdateVisualState as only snapping the animator, so it has to mention the cleared triggers and the end of the effect too.

A play mode test should use a controller with both triggers and both animations. It should enter Opened visually, snap to Closed in the same frame, let the animator advance, and check that the pose is still "Closed" with both triggers clear; then do the mirrored order. It should also check that an animated close stops emission but keeps living particles, that a snap to Closed leaves none, that a snap to Opened does not stop a running burst, and that every path works with no particle system assigned.

@@ -4,7 +4,8 @@
  * so each lookup string must match the Id its state returns. CmdOpen asks for the move to Opened
  * and does nothing unless the altar is Closed. Each state splits its work three ways: Auth hooks
  * play sound and message nearby players, VisualEnterState animates the change, and
- * UpdateVisualState snaps the animator to the final pose.
+ * UpdateVisualState snaps the animator to the final pose. A snap also drops any trigger still
+ * queued from an earlier change, so the pose holds. Both ways of closing end the opening particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops both triggers, whichever state queued them. A trigger stays set until a
+        /// transition consumes it or it is reset, and Animator.Play does neither.
+        /// </summary>
+        private void ClearAltarTriggers()
+        {
+            this.Animator.ResetTrigger("Open");
+            this.Animator.ResetTrigger("Close");
+        }
+
+        /// <summary>
+        /// Starts the animated change for the given trigger, leaving it as the only one queued.
+        /// </summary>
+        private void StartAltarTransition(string trigger)
+        {
+            this.ClearAltarTriggers();
+            this.Animator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Jumps layer 0 straight to the end (normalized time 1) of the given animation with no
+        /// transition. The triggers go first, or a queued one could move the altar off this pose.
+        /// </summary>
+        private void SnapAltarPose(string animationName)
+        {
+            this.ClearAltarTriggers();
+            this.Animator.Play(Animator.StringToHash(animationName), 0, 1f);
+        }
+
+        /// <summary>
+        /// Ends the opening effect. Particles already alive fade out on their own unless
+        /// removeLiving is set. Does nothing when no particle system is assigned.
+        /// </summary>
+        private void EndOpeningParticles(bool removeLiving)
+        {
+            if (this.m_Particles == null)
+            {
+                return;
+            }
+            this.m_Particles.Stop();
+            if (removeLiving)
+            {
+                this.m_Particles.Clear();
+            }
+        }
+
         public class Closed : NewTerminal<NewTerminalData>.NewTerminalState<AltarTerminal>
         {
             public override string Id
@@ -122,18 +169,20 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                // Clears any pending Open trigger first, so a quick open-then-close does not leave
-                // both triggers queued.
-                this.Terminal.Animator.ResetTrigger("Open");
-                this.Terminal.Animator.SetTrigger("Close");
+                // A pending Open trigger is dropped first, so a quick open-then-close does not
+                // leave both triggers queued.
+                this.Terminal.StartAltarTransition("Close");
+                // Living particles may fade out while the altar moves.
+                this.Terminal.EndOpeningParticles(false);
             }
 
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                // Unlike VisualEnterState, this jumps layer 0 straight to the end (normalized time
-                // 1) of the Closed animation with no transition.
-                this.Terminal.Animator.Play(Animator.StringToHash("Closed"), 0, 1f);
+                // Unlike VisualEnterState, this shows a settled altar at once, so no particles may
+                // linger either.
+                this.Terminal.SnapAltarPose("Closed");
+                this.Terminal.EndOpeningParticles(true);
             }
         }
 
@@ -178,8 +227,7 @@
             public override void VisualEnterState()
             {
                 base.VisualEnterState();
-                this.Terminal.Animator.ResetTrigger("Close");
-                this.Terminal.Animator.SetTrigger("Open");
+                this.Terminal.StartAltarTransition("Open");
                 // The particle system is optional. Unity's null test skips it when it is
                 // unassigned.
                 ParticleSystem particles = this.Terminal.m_Particles;
@@ -193,7 +241,9 @@
             public override void UpdateVisualState()
             {
                 base.UpdateVisualState();
-                this.Terminal.Animator.Play(Animator.StringToHash("Opened"), 0, 1f);
+                // The particles are left alone: a snap neither replays the opening effect nor cuts
+                // off one that is still running.
+                this.Terminal.SnapAltarPose("Opened");
             }
         }
     }
